The A3 pedigree test decides success only from the recorded name codes, so a sheet with one half left blank would still pass. It should also require, for each print mode, at least one sheet with ink on both halves, because the printed paper is what matters.

The A3 test draws each sheet onto a bitmap, clears it for the next call and never looks at the pixels. What it judges afterwards comes from `mp.PageCode`, which is the printer's own record. If the layout recorded a person for the second half but painted nothing there, that record would look the same. The only pixel check at hand, `Inked`, scans the full width and returns true at the first dark sample, so it cannot tell one half from the other.

I want `Inked` to accept a range of columns. The one-argument form stays and passes 0 and `bmp.Width`, so whoever calls it gets the same answer as today. I prefer an overload to optional parameters, since a default for the right edge would need a magic value meaning "full width". Copying each half into its own bitmap would also work, but it costs more code and memory for the same answer.

Take a 1654 by 1169 sheet whose only dark pixel is at x=100, y=100. The present scan returns true for it. With ranges, columns 0 to 826 give true and columns 827 to 1653 give false, so the sheet does not count. Add a dark pixel at x=1001, y=100 and the second range gives true as well. The right half starts at an odd column, so its samples fall on odd columns; a one-pixel vertical line on an even column would be missed, just as odd columns are missed today.

I ask for one such sheet per mode, not for every sheet, because the last one may well be partly filled or empty. Once one is found the scan stops, which keeps `GetPixel` costs low over many pages. The check has to run right after `DrawDocument`, before the bitmap is cleared again. It has a limit: ink from a frame counts the same as ink from a name, so it complements the name codes and does not replace them. The failure message should carry the print mode, and the summary at the top of the file should mention the new check.

@@ -5,7 +5,8 @@
  * file through DbReplyZp, and MyPrinterTests shares one such folder across its tests. In those
  * tests, NewPrinter reads the tables back and builds a MyPrinter, then PrintAll or the A3 loop
  * calls DrawDocument once per page until it returns false. The tests check the call count, ink on
- * the first page, and which name codes end up in TreeCode or PageCode.
+ * the first page or on both halves of an A3 sheet, and which name codes end up in TreeCode or
+ * PageCode.
  */
 using System;
 using System.Collections.Generic;
@@ -309,13 +310,17 @@
             return calls;
         }
 
-        static bool Inked(Bitmap bmp)
+        static bool Inked(Bitmap bmp) { return Inked(bmp, 0, bmp.Width); }
+
+        /// <summary>Whether there is ink in the columns from <paramref name="fromX"/> up to, but not including,
+        /// <paramref name="toX"/>.</summary>
+        static bool Inked(Bitmap bmp, int fromX, int toX)
         {
             // Every second pixel in each direction is sampled. A red channel below 128 on the
             // white background counts as ink, which is enough because everything is drawn in
             // black.
             for (int y = 0; y < bmp.Height; y += 2)
-                for (int x = 0; x < bmp.Width; x += 2)
+                for (int x = fromX; x < toX; x += 2)
                     if (bmp.GetPixel(x, y).R < 128) return true;
             return false;
         }
@@ -386,6 +391,8 @@
             MyPrinter mp = NewPrinter(" and PrintCoreMode=" + printMode, 2, 1654);
             int calls = 0;
             bool more = true;
+            // Becomes true at the first sheet with ink on its left and on its right half.
+            bool bothHalves = false;
             // One A3-sized bitmap is reused for every page and cleared before each call.
             using (Bitmap bmp = new Bitmap(1654, 1169))
             {
@@ -399,9 +406,13 @@
                         g.Clear(Color.White);
                         more = mp.DrawDocument(g);
                         calls++;
+                        if (!bothHalves)
+                            bothHalves = Inked(bmp, 0, bmp.Width / 2) && Inked(bmp, bmp.Width / 2, bmp.Width);
                     }
                 }
             }
+            // PageCode only tells what was laid out; this tells that both halves were drawn on.
+            Assert.True(bothHalves, "mode " + printMode + ", " + calls + " pages, none with ink on both halves");
             Dictionary<string, int> printed = new Dictionary<string, int>();
             foreach (ZpPrintPage p in mp.PageCode)
             {
